A carrier item's Name and Desc are fixed in whatever language is active when the item is constructed. If the string table changes afterwards, existing items keep showing the old text until they are rebuilt. An item that already exists should show the text the table holds at the moment Name or Desc is read, so a language change reaches it without a rebuild. Code that reads these members should still compile. Serialized copies must keep their current entries, stay readable, and continue to show the text they were stored with.

CarrierItem takes Name and Desc as integer keys, arg1 and arg6, and turns both into strings in its constructor with LocalStringManager.GetConfig on the "Carrier_language" table. The results go into readonly string fields and the keys are then dropped. From that point the item has no way back to the table. The comment above the lookup says so outright: later changes to the string table do not reach an object that already exists.

That matters because these items live for a long time. Carrier is a ConfigTable of CarrierItem keyed by TemplateId, so an item is probably built once, when the table loads, and then read for the rest of the session. Anything that changes the language in between leaves the carrier texts behind.

Take an item built with arg1 equal to 12 while entry 12 of the table reads "Cart". Name becomes "Cart". If the table is then switched so that entry 12 reads "Wagen", Name still returns "Cart" under the present lines, because it is only a stored string. With the key kept and the lookup done on read, the same item returns "Cart" before the switch and "Wagen" after it. Desc behaves the same way with its own key from arg6.

The cause is the moment of the lookup, not the lookup itself. So I want to keep the key and ask LocalStringManager each time. Name and Desc become get-only properties with the same names and the same string type, so an expression such as item.Name compiles as before, and assignment from outside stays impossible.

The other route is a refresh method that overwrites the two strings. I do not like it here: the strings would have to stop being readonly, and every place that changes the language would have to remember to walk the table. Until someone wires that up, the fault stays exactly as it is. Reading through the key needs no cooperation from anyone.

The complication is the Serializable attribute. Today the runtime serializer writes the fields, so a stored copy has entries called Name and Desc holding text. If I simply swap the two fields for properties over private key fields, those entries vanish and key entries take their place. Data stored earlier would then lack the keys, and data stored afterwards would lack the text an older build looks for. I don't know that anyone saves these items, but the class offers it, so I treat the entries as a contract.

For that reason the class takes over its own serialization through ISerializable. GetObjectData writes one entry per public member, under the member's own name and type, with Name and Desc written as text. The matching constructor reads the same names back. Runtime serialization matches entries by name, so a copy stored from plain fields should be readable here and the other way round. No key goes into the stored data.

A restored copy therefore has text but no key, and it has to know that. I make the two keys nullable. When a key is present, the property looks the text up; when it is null, the property returns the stored string. I prefer this to testing the stored string for null, because a null string could legitimately have been stored, and the item would then look up a key it never had. It also avoids treating 0 as a marker, since 0 may be a real key.

The restoring constructor passes everything through the existing one, which keeps the assignments in a single place. It has to hand over something for arg1 and arg6, so it passes 0 and then sets both keys to null in its own body. Nothing reads Name or Desc in between, and the main constructor no longer performs a lookup, so that temporary 0 never reaches the table. The order of the arguments needs care, because many neighbours share a type and the compiler would not notice a swap.

Restored copies stay bound to the language they were stored in. With the example above, an item stored while entry 12 reads "Cart" comes back as "Cart" even if the table now says "Wagen". That is what happens today as well. Fixing it would mean adding the keys to the stored entries, which is a separate decision about the format. Storing an item after a switch does write the current text, since GetObjectData reads the property.

A few things do shift for callers. The lookup now runs on every read instead of once, and if GetConfig fails for a bad key, that failure surfaces when the text is read and not while the item is being built. Code that finds Name or Desc by reflection as fields would no longer find them, and a subclass with fields of its own would have to store them itself. I consider both unlikely, but they are worth a search before merging. Separately compiled assemblies that read the two fields need a rebuild.

Several comments become false and need to follow: the header that says the text is resolved when the object is built, the summary that credits the serializer with storing every readonly field, and the constructor summary that speaks only of fields. The two notes beside the lookups go away together with the lookups.

Tests should pin down three things. An item built under one table content must return the new text for both Name and Desc once the content changes. A round trip through the serialization constructor must give back every value, with distinct values for neighbours of the same type so that a swapped pair shows up. And a restored item must keep its stored Name and Desc, including a null, after the table changes. It is also worth checking that the entry names are exactly the public member names.

@@ -1,23 +1,29 @@
 /*
  * Holds one carrier item's configuration as immutable fields that are all set once in the
  * constructor. Most values are copied straight from the arguments. Name and Desc are the
- * exception: they arrive as integer keys and are resolved to text through LocalStringManager's
- * "Carrier_language" table when the object is built.
+ * exception: they arrive as integer keys, and every read resolves the key to text through
+ * LocalStringManager's "Carrier_language" table.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Config;
 
 /// <summary>
-/// Marking the class serializable lets the runtime serializer store and restore every readonly
-/// field as it is.
+/// The class writes its own serialized entries, one per public member and under that member's name.
+/// Name and Desc are stored as text, so a restored copy keeps the text it was stored with.
 /// </summary>
 [Serializable]
-public class CarrierItem
+public class CarrierItem : ISerializable
 {
     public readonly short TemplateId;
 
-    public readonly string Name;
+    // The key is null only in a restored copy, which has the stored text instead.
+    private readonly int? _nameKey;
+
+    private readonly string _storedName;
+
+    public string Name => _nameKey.HasValue ? LocalStringManager.GetConfig("Carrier_language", _nameKey.Value) : _storedName;
 
     public readonly sbyte ItemType;
 
@@ -27,7 +33,12 @@
 
     public readonly string Icon;
 
-    public readonly string Desc;
+    // Works like _nameKey.
+    private readonly int? _descKey;
+
+    private readonly string _storedDesc;
+
+    public string Desc => _descKey.HasValue ? LocalStringManager.GetConfig("Carrier_language", _descKey.Value) : _storedDesc;
 
     public readonly bool Transferable;
 
@@ -82,22 +93,19 @@
     public readonly string Sound;
 
     /// <summary>
-    /// Parameters follow the field declaration order one to one, arg0 to arg32, so callers must
-    /// pass values in that exact order. Each parameter has its field's type, except arg1 and arg6,
+    /// Parameters follow the public member order one to one, arg0 to arg32, so callers must
+    /// pass values in that exact order. Each parameter has its member's type, except arg1 and arg6,
     /// which are int keys instead of strings.
     /// </summary>
     public CarrierItem(short arg0, int arg1, sbyte arg2, short arg3, sbyte arg4, string arg5, int arg6, bool arg7, bool arg8, bool arg9, bool arg10, bool arg11, bool arg12, short arg13, int arg14, int arg15, int arg16, sbyte arg17, int arg18, sbyte arg19, sbyte arg20, short arg21, short arg22, sbyte arg23, short arg24, sbyte arg25, short arg26, short arg27, short arg28, short arg29, bool arg30, string arg31, string arg32)
     {
         TemplateId = arg0;
-        // Text is looked up once here, so later changes to the string table do not reach an object
-        // that already exists.
-        Name = LocalStringManager.GetConfig("Carrier_language", arg1);
+        _nameKey = arg1;
         ItemType = arg2;
         ItemSubType = arg3;
         Grade = arg4;
         Icon = arg5;
-        // Desc uses the same "Carrier_language" table as Name, with its own key from arg6.
-        Desc = LocalStringManager.GetConfig("Carrier_language", arg6);
+        _descKey = arg6;
         Transferable = arg7;
         Stackable = arg8;
         Wagerable = arg9;
@@ -125,4 +133,67 @@
         Animation = arg31;
         Sound = arg32;
     }
+
+    /// <summary>
+    /// Restores a stored copy. The entries hold text and no keys, so the keys passed on are
+    /// placeholders that the body clears.
+    /// </summary>
+    protected CarrierItem(SerializationInfo info, StreamingContext context)
+        : this(info.GetInt16("TemplateId"), 0, info.GetSByte("ItemType"), info.GetInt16("ItemSubType"),
+            info.GetSByte("Grade"), info.GetString("Icon"), 0, info.GetBoolean("Transferable"),
+            info.GetBoolean("Stackable"), info.GetBoolean("Wagerable"), info.GetBoolean("Refinable"),
+            info.GetBoolean("Poisonable"), info.GetBoolean("Repairable"), info.GetInt16("MaxDurability"),
+            info.GetInt32("BaseWeight"), info.GetInt32("BaseValue"), info.GetInt32("BasePrice"),
+            info.GetSByte("HappinessChange"), info.GetInt32("FavorabilityChange"), info.GetSByte("DropRate"),
+            info.GetSByte("ResourceType"), info.GetInt16("PreservationDuration"), info.GetInt16("MakeItemSubType"),
+            info.GetSByte("EquipmentType"), info.GetInt16("EquipmentEffectId"), info.GetSByte("TravelTimeReduction"),
+            info.GetInt16("MaxInventoryLoadBonus"), info.GetInt16("MaxKidnapSlotCountBonus"),
+            info.GetInt16("DropRateBonus"), info.GetInt16("CaptureRateBonus"), info.GetBoolean("IsFlying"),
+            info.GetString("Animation"), info.GetString("Sound"))
+    {
+        _nameKey = null;
+        _storedName = info.GetString("Name");
+        _descKey = null;
+        _storedDesc = info.GetString("Desc");
+    }
+
+    /// <summary>
+    /// Entry names and types are what stored copies rely on, so they must not change.
+    /// </summary>
+    public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        info.AddValue("TemplateId", TemplateId);
+        info.AddValue("Name", Name);
+        info.AddValue("ItemType", ItemType);
+        info.AddValue("ItemSubType", ItemSubType);
+        info.AddValue("Grade", Grade);
+        info.AddValue("Icon", Icon);
+        info.AddValue("Desc", Desc);
+        info.AddValue("Transferable", Transferable);
+        info.AddValue("Stackable", Stackable);
+        info.AddValue("Wagerable", Wagerable);
+        info.AddValue("Refinable", Refinable);
+        info.AddValue("Poisonable", Poisonable);
+        info.AddValue("Repairable", Repairable);
+        info.AddValue("MaxDurability", MaxDurability);
+        info.AddValue("BaseWeight", BaseWeight);
+        info.AddValue("BaseValue", BaseValue);
+        info.AddValue("BasePrice", BasePrice);
+        info.AddValue("HappinessChange", HappinessChange);
+        info.AddValue("FavorabilityChange", FavorabilityChange);
+        info.AddValue("DropRate", DropRate);
+        info.AddValue("ResourceType", ResourceType);
+        info.AddValue("PreservationDuration", PreservationDuration);
+        info.AddValue("MakeItemSubType", MakeItemSubType);
+        info.AddValue("EquipmentType", EquipmentType);
+        info.AddValue("EquipmentEffectId", EquipmentEffectId);
+        info.AddValue("TravelTimeReduction", TravelTimeReduction);
+        info.AddValue("MaxInventoryLoadBonus", MaxInventoryLoadBonus);
+        info.AddValue("MaxKidnapSlotCountBonus", MaxKidnapSlotCountBonus);
+        info.AddValue("DropRateBonus", DropRateBonus);
+        info.AddValue("CaptureRateBonus", CaptureRateBonus);
+        info.AddValue("IsFlying", IsFlying);
+        info.AddValue("Animation", Animation);
+        info.AddValue("Sound", Sound);
+    }
 }
